The final results screen puts labels and scores in a slot by player index, but chooses which slot shows the win, loss or spectator marker by comparing against one fixed player name. A player in the first slot with any other name sees their score in one slot and their marker in the other, and a single-player result can light the blank second slot. A player's marker should always appear with their own score, and a single-player result always in the first slot, for spectators too. Two-player spectator results, score texts and labels should stay as they are.

The results screen answers the question of who sits where in two different ways. Labels and totals go by position: score1 goes to the first slot, score2 to the second, and "Your Score" is written wherever myIndex matches. The win, loss or spectator marker goes by name: shownName is compared with one literal, a match picks the first slot, and every other name picks the second.

Those two answers agree only while the player with that literal name always holds index 0 and the other player always holds index 1. The existing callers probably keep to that, which would explain why the screen looks right, but nothing in these lines enforces it. A different display name, or the same two names in swapped seats, is enough to pull the score and the marker apart.

Take par 72, score1 70, score2 75, myIndex 0, and both myName and winnerName "PlayerA" in a two-player game. Today the first slot reads "Your Score", 70 and [-2], and the second reads "Red Player", 75 and [3]. The comparison fails for "PlayerA", so the second slot's panel opens with its win marker, beside the opponent's score. With index-based selection the texts are identical and the win marker opens in the first slot, beside the 70.

Single player is worse. With score1 75, myIndex 0 and the same name, the second slot has its total, its score to par and its label all set to empty strings, and yet that is the slot whose panel lights up. The marker then stands against nothing, while the only real score, 75 with [3], has no marker. In single player the only slot with content is the first, so that is where the panel belongs whatever the name is.

So the rule I want has three cases. In single player, use the first slot. In a two-player game where the viewer is playing, use the slot that myIndex points at, since that is the one already labelled "Your Score". In a two-player game watched by a spectator, use the winner's slot. Checking single player first matters, because it has to hold for spectators and for any index.

The spectator case is the one where I keep the name comparison. A spectator has no slot of their own, and what identifies the winner here is winnerName. I consider deriving the winner from the totals, since the lower one wins in stroke play, but a winner declared for some other reason, such as an opponent leaving, would then get the wrong panel. Equal totals with a named winner would have no answer at all. Keeping the name rule there leaves two-player spectators with exactly what they get now.

Another way out would be to have callers pass the winner's index. That would be cleaner for spectators, but it asks every call site to supply something new, and the mismatch a player sees can be cured with myIndex and isSinglePlayer, which are already in use here. I prefer to leave the inputs alone. MainUI exposes this screen as FinalResults and HostScenes registers its type, and neither needs to change.

While I am here, the two slots should be filled by the same code. At present the total, the bracketed score to par and the label choice are spelled out once per slot, and the marker objects are switched in two almost identical groups of four calls. That duplication is what lets the position logic and the panel logic drift apart unnoticed. Since PlayerInfo owns the Text and GameObject references, it is the natural place for filling a score, clearing it and showing a marker.

I want the visible strings to come through unchanged. The score to par stays the total minus par in square brackets with no plus sign, so 75 against 72 still reads [3] and 70 still reads [-2]. The labels stay "Your Score", "Blue Player" and "Red Player". A small helper takes the slot, myIndex and the colour label and returns "Your Score" only when slot and index are equal, which is the test each branch makes separately now.

The marker switch collapses to one method with two flags. For a spectator, win and loss are both off and the spectator object is on. For a player, the spectator object is off and exactly one of win and loss is on, following iWon. Writing win as "not a spectator and won" and loss as "not a spectator and did not win" gives the same four SetActive results as the two groups do, so only the choice of slot changes.

There are a few index values to think through. In single player an index of 1 leaves "Blue Player" on the first slot, as it does today, and the marker now joins it there. In a two-player game an index above 1 matches neither label, and the new rule sends its panel to the second slot where today its name would decide. The screen is laid out for two players, so I do not expect that input, and I see no reason to give it a branch of its own.

The methods on PlayerInfo do not affect what the scene stores. The class keeps its public fields with the same names and types, and Unity serializes fields, not methods, so references already assigned in the inspector should still bind. I deliberately avoid adding a slot number to the class as a field, because it would need setting in every scene and could itself disagree with the list order.

A test should pin the pairing of label and panel above all. In two-player games, index 0 and index 1 should each be tried with both the fixed name and some other name, expecting the active panel to be the one labelled "Your Score" every time. Single player should be tried as a player and as a spectator with an arbitrary name, expecting the first slot. Two-player spectator results need both outcomes of the name comparison, to confirm they hold still.

The same tests should read the text values, including a total below par, one above it and one equal to it, where the bracket reads [0]. They should also check that only one of the three marker objects is active in the open panel, with a win, a loss and a spectator view each covered. Finally, the comment about choosing by name becomes false for players, so it has to be rewritten, and the summary at the top of the class should state where a player's panel appears.

@@ -1,7 +1,8 @@
 /*
  * Results screen for up to two players. SetResultInfo first calls Reset to hide everything from
  * the previous result. It then fills the score slots with totals and scores relative to par, and
- * shows either the tie marker or one player panel with a win, loss or spectator marker. The finish
+ * shows either the tie marker or one player panel with a win, loss or spectator marker. A player's
+ * panel is always the one in the slot that holds their own score. The finish
  * button closes the application through GameEngine.
  */
 using UnityEngine;
@@ -22,6 +23,30 @@
         public Text label;
         public Text scoreTotal;
         public Text scoreToPar;
+
+        public void SetScore(string labelText, int total, int par)
+        {
+            label.text = labelText;
+            scoreTotal.text = total.ToString();
+            // Score to par is the total minus par, in brackets; e.g. par 72 with 75 shows [3], and
+            // with 70 shows [-2].
+            scoreToPar.text = "["+(total-par).ToString()+"]";
+        }
+
+        public void ClearScore()
+        {
+            label.text = string.Empty;
+            scoreTotal.text = string.Empty;
+            scoreToPar.text = string.Empty;
+        }
+
+        public void ShowMarker(bool isSpectator, bool isWinner)
+        {
+            mainObj.SetActive(true);
+            winObj.SetActive(!isSpectator && isWinner);
+            lossObj.SetActive(!isSpectator && !isWinner);
+            spectatorObj.SetActive(isSpectator);
+        }
     }
 
     public Button finishDemo;
@@ -54,44 +79,16 @@
         PlayerInfo mikeInfo = playerInfo[0];
         PlayerInfo ginaInfo = playerInfo[1];
 
-        mikeInfo.scoreTotal.text = score1.ToString();
-        // Score to par is the total minus par, in brackets; e.g. par 72 with 75 shows [3], and
-        // with 70 shows [-2].
-        mikeInfo.scoreToPar.text = "["+(score1-inTotalPar).ToString()+"]";
-
-        if (myIndex == 0)
-        {
-            // It's "me"
-            mikeInfo.label.text = "Your Score";
-        }
-        else
-        {
-            // not me
-            mikeInfo.label.text = "Blue Player";
-        }
+        mikeInfo.SetScore(GetScoreLabel(0, myIndex, "Blue Player"), score1, inTotalPar);
 
         // In single player the second slot is blanked rather than hidden.
         if (!isSinglePlayer) // multiplayer
         {
-            ginaInfo.scoreTotal.text = score2.ToString();
-            ginaInfo.scoreToPar.text = "["+(score2-inTotalPar).ToString()+"]";
-
-            if (myIndex == 1)
-            {
-                // It's "me"
-                ginaInfo.label.text = "Your Score";
-            }
-            else
-            {
-                // not me
-                ginaInfo.label.text = "Red Player";
-            }
+            ginaInfo.SetScore(GetScoreLabel(1, myIndex, "Red Player"), score2, inTotalPar);
         }
         else // single player, for spectator view
         {
-            ginaInfo.scoreTotal.text = string.Empty;
-            ginaInfo.scoreToPar.text = string.Empty;
-            ginaInfo.label.text = string.Empty;
+            ginaInfo.ClearScore();
         }
 
         // show and hide the proper win/loss player info
@@ -115,36 +112,32 @@
                 iWon = (winnerName == myName);
             }
 
+            // The panel sits with the score it belongs to: slot 0 in single player, otherwise the
+            // player's own slot. A spectator has no slot, so the winner's name decides.
             PlayerInfo shownInfo;
-            string shownName = isSpectator ? winnerName : myName;
-            // The panel is chosen by name, not by myIndex: only the name "Mike" selects slot 0,
-            // and any other name selects slot 1.
-            if (shownName == "Mike")
+            if (isSinglePlayer)
             {
                 shownInfo = mikeInfo;
             }
-            else
+            else if (!isSpectator)
             {
-                shownInfo = ginaInfo;
-            }
-
-            if (isSpectator)
-            {
-                shownInfo.mainObj.SetActive(true);
-                shownInfo.winObj.SetActive(false);
-                shownInfo.lossObj.SetActive(false);
-                shownInfo.spectatorObj.SetActive(true);
+                shownInfo = (myIndex == 0) ? mikeInfo : ginaInfo;
             }
             else
             {
-                shownInfo.mainObj.SetActive(true);
-                shownInfo.winObj.SetActive(iWon);
-                shownInfo.lossObj.SetActive(!iWon);
-                shownInfo.spectatorObj.SetActive(false);
+                shownInfo = (winnerName == "Mike") ? mikeInfo : ginaInfo;
             }
+
+            shownInfo.ShowMarker(isSpectator, iWon);
         }
     }
     
+    // The slot at myIndex is "me"; any other slot shows the given label.
+    private string GetScoreLabel(int slot, int myIndex, string otherLabel)
+    {
+        return (slot == myIndex) ? "Your Score" : otherLabel;
+    }
+
     void OnFinishDemo(BaseEventData eData) {
 		GameEngine.Instance.CloseApp();
 	}
